Changing the link mode on a device that supports fixed frequencies cannot be cancelled. The user gets an OK-only notice saying the frequency will go to Auto and the board will reset. The change is then pushed to the device straight away. A mis-click on the link-mode list therefore resets the board.

The link-mode change should ask for confirmation, as the bandwidth change already does. Declining should restore the previous link mode and leave the device untouched.

Declining either prompt should return the combo box to the exact entry that was selected before, rather than simply switching between the first two entries.

The link-mode handler, OnLinkModeComboboxChanged, has two branches. When the baseline device does not support fixed frequencies, it shows an OkDialog with the regional-regulations note and calls ConfigurationDataChanged, so the new link mode only becomes a pending value behind the Update button. When fixed frequencies are supported, it shows another OkDialog warning that the frequency will be set to 'Auto' and the board will reset. It then calls ConfigurationDataChanged, sets FrequencyCombobox.Active to 0 and raises UpgradeClick with null sender and args. The dialog has only an OK button. Whatever the user does, the new SubRegion and the frequency reset go straight to the owner, which applies them and resets the board.

That is the gap. In this control, the bandwidth change is the only other edit that rewrites the fixed-frequency list. It already asks first through a YesNoDialog and reverts the selection when the answer is No. The link-mode change has the more drastic consequence, an immediate push and a reset, yet it gets the weaker prompt. Nothing in the control lets the user back out of it.

The revert path itself also has a weakness. RevertSelection sets the combo box to 1 if it is on 0, and to 0 otherwise. That restores the previous choice only for a two-item list, and its own comment says so. The bandwidth list is built from the device's BandwidthList, and only _20M and _40M have labels, so today that is at most two items and the toggle happens to work. Link mode is different if it grows beyond two entries per region: the toggle cannot know which entry was active before the Changed event fired. By the time the handler runs, the combo box already shows the new value, and the old one is gone. To revert properly, the control needs to remember the last accepted position for each of these two combo boxes.

So I keep two private ints, one for the last accepted bandwidth position and one for link mode. Each is written whenever the control itself selects a value from the device, and whenever the user accepts a change. SetBandwidth ends with BandwidthCombobox.Active = index, so it records index right there. SetSubRegionItems ends with LinkModeCombobox.Active = selectedIndex, so it records selectedIndex. Reset already puts all three combo boxes on 0 under the guard, so it zeroes both recorded positions too. A region without a _subRegionsMap entry, or a device without a BandwidthList, then starts from 0 rather than from a stale value left by a previous device. Initialize calls Reset before SetComboBoxes, so each newly initialized device starts clean.

RevertSelection takes the position to return to instead of toggling. It still has to survive an index that no longer fits the list. That cannot happen with the current call order, but the list is cleared and refilled in several places, so a value outside 0 to IterNChildren() minus 1 falls back to 0. IterNChildren is already used on BandwidthCombobox.Model, so this uses nothing new. The method is private and has just the one caller, so changing its parameters affects nothing outside the file.

In the bandwidth handler, the No branch now reverts to the recorded bandwidth position. Once the user says yes, the handler records the current Active before ConfigurationDataChanged and the frequency re-list run. The branch without fixed frequencies never prompts, so it records Active before calling ConfigurationDataChanged. The guard behaviour around the revert is unchanged: it is raised, the revert fires the Changed event, OnBandwidthComboboxChanged consumes the flag and returns, and the flag is cleared explicitly afterwards. If the revert lands on the index that is already active, no Changed event fires and the explicit clear still leaves the guard false.

For link mode with fixed frequencies, I replace the OkDialog with a YesNoDialog built the same way, with the same four-level Parent cast to MainWindow. The message keeps the regulations note and the 'Auto' and reset warning, and adds the same question the bandwidth prompt uses. A No answer raises the guard, reverts LinkModeCombobox to the recorded position, and clears the guard. OnLinkModeComboboxChanged only checks the guard and does not consume it, so the revert's own Changed event is skipped, and the explicit clear is what lowers the flag. Like the bandwidth handler, I treat any answer other than No as consent. Diverging from that convention would make the two prompts behave differently for the same dialog type.

The order inside the handler matters for cancelling cleanly. The dialog comes before ConfigurationDataChanged, so on No nothing has been copied into NewDeviceInfo yet. SubRegion there still equals the baseline, FrequencyCombobox is never touched, and UpgradeClick is not raised. On yes, the handler records the new link-mode position, then runs the same ConfigurationDataChanged, frequency-to-0 and UpgradeClick sequence as today. The owner therefore receives exactly what it receives now.

The branch without fixed frequencies keeps its OK-only note, because there nothing is pushed. The choice stays pending and the user can pick the old mode again, which ConfigurationDataChanged turns back into a disabled Update button. I still record the accepted position there, so the stored value always matches what the combo box shows.

As an example, take a JAPAN TX device whose SubRegion is OUTDOOR and which supports fixed frequencies. SetSubRegionItems appends Indoor and Outdoor and selects index 1, which is now also the recorded link-mode position. The user picks Indoor. Today the OK dialog appears, NewDeviceInfo.SubRegion becomes INDOOR, the frequency combo box goes to index 0 (Auto), and UpgradeClick fires. With the change, the Yes/No prompt appears. On No, LinkModeCombobox returns to index 1, NewDeviceInfo.SubRegion is still OUTDOOR, and no event reaches the owner. On yes, the outcome is the same as today, and the recorded position becomes 0.

For bandwidth, take a device whose BandwidthList is _20M then _40M, with Bandwidth _40M. SetBandwidth selects index 1 and records 1. The user picks Stability Boost, index 0, and declines. The old toggle goes from 0 to 1 and the new code also returns to 1, so the visible behaviour for the two-entry case is unchanged. The difference only shows when the list and the toggle disagree, and there the recorded position is the correct answer.

Some comments become false and need mending. The header says a link-mode change raises UpgradeClick on its own; now only a confirmed one does, and declined prompts restore the last accepted selection. The summary on OnLinkModeComboboxChanged says both branches warn and then recompute, which is no longer true of the fixed-frequency branch. RevertSelection's own comment describes the toggle.

Nothing public changes shape. OnLinkModeComboboxChanged keeps its signature, and NewDeviceInfo, UpgradeClick, RestoreAllClick, Initialize, InitializeUI and ClosePopups behave as before for the main window. The only visible differences are the new question and the chance to decline it. The frequency combo box the UI test reads is not touched by a declined prompt.

A test should pin down several cases. Declining the link-mode prompt on a fixed-frequency device leaves LinkModeCombobox on its prior index, leaves NewDeviceInfo.SubRegion equal to the baseline, leaves FrequencyCombobox where it was, and raises no UpgradeClick. Accepting still raises UpgradeClick once, with the frequency on index 0. A declined bandwidth prompt returns to the index SetBandwidth chose. After a re-Initialize, both recorded positions follow the new device rather than the old one.

@@ -5,8 +5,9 @@
  * ConfigurationDataChanged rewrites that clone from the active combo texts and compares it with
  * the baseline. _ignoreSettingSelectedIndex is a guard raised around programmatic selection
  * changes so the Changed handlers skip them. Applying and restoring happen outside this class,
- * through the UpgradeClick and RestoreAllClick events. A forced frequency reset and a link-mode
- * change raise UpgradeClick on their own.
+ * through the UpgradeClick and RestoreAllClick events. A forced frequency reset and a confirmed
+ * link-mode change raise UpgradeClick on their own. Declined bandwidth and link-mode prompts put
+ * back the last accepted selection.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         /// when it sees it set, so it also swallows one bandwidth change.
         /// </summary>
         private bool _ignoreSettingSelectedIndex;
+        /// <summary>
+        /// Bandwidth position the user last accepted, or that SetBandwidth selected from the
+        /// device. Declining the bandwidth prompt returns the combo box here.
+        /// </summary>
+        private int _lastBandwidthIndex;
+        /// <summary>
+        /// Link-mode position the user last accepted, or that SetSubRegionItems selected from the
+        /// device. Declining the link-mode prompt returns the combo box here.
+        /// </summary>
+        private int _lastLinkModeIndex;
 
         public LinkParametersControl()
         {
@@ -190,6 +201,9 @@
             _ignoreSettingSelectedIndex = true;
             BandwidthCombobox.Active = FrequencyCombobox.Active = LinkModeCombobox.Active = 0;
             _ignoreSettingSelectedIndex = false;
+            // Matches the positions just set, so a device without a bandwidth list or link-mode
+            // entries does not inherit the previous device's positions.
+            _lastBandwidthIndex = _lastLinkModeIndex = 0;
         }
 
         private void SetComboBoxes(DeviceInfo deviceInfo)
@@ -332,6 +346,7 @@
                 i++;
             }
             BandwidthCombobox.Active = index;
+            _lastBandwidthIndex = index;
             // The bandwidth can be changed only outside INDUSTRIAL and when there are at least two
             // choices.
             BandwidthCombobox.Sensitive = deviceInfo.Region != Region.INDUSTRIAL && BandwidthCombobox.Model.IterNChildren() > 1;
@@ -383,6 +398,7 @@
                     index ++;
                 }
                 LinkModeCombobox.Active = selectedIndex;
+                _lastLinkModeIndex = selectedIndex;
             }
            
 
@@ -468,12 +484,13 @@
                 if (result == (int)ResponseType.No)
                 {
                     _ignoreSettingSelectedIndex = true;
-                    // User canceled - restore previous selection
-                    RevertSelection(BandwidthCombobox);
+                    // User canceled - restore the selection that was accepted before
+                    RevertSelection(BandwidthCombobox, _lastBandwidthIndex);
                     _ignoreSettingSelectedIndex = false;
                     return;
                 }
 
+                _lastBandwidthIndex = BandwidthCombobox.Active;
                 // NewDeviceInfo now holds the new bandwidth; the list is rebuilt against a
                 // baseline clone carrying it, with resetIfNeeded false, so a vanished frequency
                 // falls back to index 0 without a dialog or a push.
@@ -484,6 +501,7 @@
             }
             else
             {
+                _lastBandwidthIndex = BandwidthCombobox.Active;
                 ConfigurationDataChanged();
             }
         }
@@ -494,9 +512,11 @@
         }
 
         /// <summary>
-        /// Public, unlike the other handlers. Both branches warn about regional rules and then
-        /// recompute. With fixed frequencies, the frequency is also set to index 0, which is Auto
-        /// or the first frequency on INDUSTRIAL, and UpgradeClick is raised at once.
+        /// Public, unlike the other handlers. Without fixed frequencies the user is warned about
+        /// regional rules and the choice is recorded as pending. With fixed frequencies the user
+        /// is asked to confirm first, because the frequency is also set to index 0, which is Auto
+        /// or the first frequency on INDUSTRIAL, and UpgradeClick is raised at once. Declining
+        /// puts the previous link mode back and leaves NewDeviceInfo and the device untouched.
         /// </summary>
         public void OnLinkModeComboboxChanged(object sender, EventArgs e)
         {
@@ -509,16 +529,29 @@
 
 
                     infoDialog.Run();
+                    _lastLinkModeIndex = LinkModeCombobox.Active;
                     ConfigurationDataChanged();
                     return;
                 }
 
-                var dialog = new OkDialog((MainWindow)Parent.Parent.Parent.Parent);
-                dialog.SetMessage("Note ! Radio settings are subject to your regional regulations.\n" +
-                               "Fixed frequency will be set to 'Auto' and the board will reset");
-
-
-                dialog.Run();
+                var yesNoDialog = new YesNoDialog((MainWindow)Parent.Parent.Parent.Parent);
+                yesNoDialog.SetMessage("Note ! Radio settings are subject to your regional regulations.\n" +
+                               "Fixed frequency will be set to 'Auto' and the board will reset.\n" +
+                               "Do you want to change ?");
+
+
+                var result = yesNoDialog.Run();
+                if (result == (int)ResponseType.No)
+                {
+                    // The link-mode handler only checks the guard, so it is cleared here.
+                    _ignoreSettingSelectedIndex = true;
+                    // User canceled - restore the link mode that was accepted before
+                    RevertSelection(LinkModeCombobox, _lastLinkModeIndex);
+                    _ignoreSettingSelectedIndex = false;
+                    return;
+                }
+
+                _lastLinkModeIndex = LinkModeCombobox.Active;
                 ConfigurationDataChanged();
                 // If this changes the selection, the frequency handler runs
                 // ConfigurationDataChanged again and records it in NewDeviceInfo before
@@ -528,11 +561,12 @@
             }
         }
 
-        private void RevertSelection(ComboBox combobox)
-        {
-            // Toggles between the two entries: 0 becomes 1 and any other index becomes 0. This
-            // restores the previous choice only when the list has two items.
-            combobox.Active = combobox.Active == 0 ? 1 : 0;
+        private void RevertSelection(ComboBox combobox, int previousIndex)
+        {
+            // Puts back the position recorded before the change. An index outside the current
+            // list falls back to 0, the first entry.
+            var count = combobox.Model.IterNChildren();
+            combobox.Active = previousIndex >= 0 && previousIndex < count ? previousIndex : 0;
         }
 
         public void ClosePopups()
